The drama player's page loop mixes walking through the pages with the details of putting actor and text on the stage, and the wait between pages treats "no handler" as a special null case that has to be remembered wherever the handler is used. The long handler type is also spelled out more than once. Please simplify this so that each rule sits in one place and the loop reads as what it does. Playback, the order of things on the stage, and what callers of the waiting class pass and get back must stay as they are.

The loop over drama.Pages does two jobs at once. It decides when to move on, by checking the token and awaiting Waiting.WaitAsync, and it also arranges the stage: clear the scene, perhaps build an actor, add it, apply its state, then build and add the text. The second job sits in the middle of the first, so to see that a page is simply "check, show, wait" I have to read past the branch for the actor and the state manager call.

The waiting class has a different kind of clutter. The field _handler is null until a view sets it and becomes null again when the returned object is disposed, so null means "go straight on". That meaning is spelled out only in the conditional in WaitAsync, which answers with a finished task holding a null Element. Any further use of the field would have to repeat that test. On top of that, the type Func<IEnumerable<Element>, CancellationToken, Task<Element>> is written in full for both the field and the parameter of SetHandler, and it is long enough to hide what those lines say.

For the stage, I want one private method that takes a finished actor element, or null, and a finished text element, and replaces whatever the scene holds. The loop then only turns page data into elements. I considered handing the whole page to that method, but elements are a better boundary: the method needs to know nothing about page fields, and the test for an empty actor name stays beside the data it reads. The method keeps the sequence that matters: clear, add the actor, apply its state, add the text. Apply still runs after the actor has joined the scene, which the state manager probably depends on.

For the wait, I prefer a resting handler over a null field. A static delegate that returns Task.FromResult<Element>(null) becomes the initial value and the value restored on dispose, so WaitAsync just calls whatever is in force. The alternative, a small helper that checks for null, would only move the special case. With a resting handler the field is never null and the case is gone. The field is also read once per wait instead of twice, so a dispose landing between test and call can no longer produce a null call.

The repeated type gets a short name through a using alias inside the namespace. A new delegate type would look tidier, but it would break any caller holding a Func variable, because two delegate types with the same shape do not convert into each other. An alias is the same type under another name, so SetHandler keeps exactly its present signature for the outside, and lambdas, method groups and stored Func values all still fit.

One case needs care: SetHandler accepts null today, and the effect is the same as having no handler. If I stored that null directly, the unconditional call in WaitAsync would throw. So a null argument has to become the resting handler at the moment it is stored. The object returned for a null argument still does nothing harmful: its comparison of _handler with null is now never true, where before it could at most set null over null. The check that protects a newer handler from an older disposal stays as it is, because it compares against the handler the caller passed.

Take a page with Actor "Mira", Face "smile" and Text "Hello". Under the present lines the scene is cleared, an actor element is added and has its state applied, and then a text element carrying "Mira" and "Hello" is added. Under the new lines the two elements are built first and the stage method performs the same clear, add, apply and add. With Actor "" both versions clear the scene and add only the text element, with no Apply call. The one shift is that the elements are constructed just before the clear instead of after it. Nothing is awaited in between, so unless the Element constructor itself looks at the scene, which I consider unlikely, this makes no difference.

For the wait, suppose handler A is set, then handler B, and then A's object is disposed. Before and after, _handler equals B at that point, so B stays in force, and WaitAsync calls B with the choices and token it was given. Disposing B's object then leads back to the no-handler state: today the field is null and the conditional yields a completed task with a null result, while in the new form the resting handler yields that same result.

Tests should pin down the scene's contents and order for a page with an actor and one without, and that the state manager is applied only to the actor. For the waiting class they should cover a fresh instance, a null handler, disposal returning to the resting state, and an older disposal leaving a newer handler alone, each time checking both the task's completion and its result.

@@ -8,6 +8,9 @@
 
 namespace BrateVo.Drama.Player
 {
+    // Gets the offered elements and returns the one picked, or null if none was.
+    using WaitHandler = Func<IEnumerable<Element>, CancellationToken, Task<Element>>;
+
     /// <summary>
     /// Plays a drama on a scene: each page puts its actor and text on the stage and waits until the reader
     /// goes on.
@@ -28,6 +31,20 @@
         }
 
         /// <summary>
+        /// Replaces what is on the stage: the actor in its state, unless it is null, and then the text.
+        /// </summary>
+        void SetStage(Element actor, Element text)
+        {
+            Scene.Clear();
+            if (actor != null)
+            {
+                Scene.Add(actor);
+                _stateManager.Apply(actor);
+            }
+            Scene.Add(text);
+        }
+
+        /// <summary>
         /// Plays the pages in order; cancelling the token ends the drama where it stands.
         /// </summary>
         public async Task PlayAsync(Drama drama, CancellationToken ct)
@@ -37,14 +54,11 @@
                 foreach (var page in drama.Pages)
                 {
                     ct.ThrowIfCancellationRequested();
-                    Scene.Clear();
-                    if (!string.IsNullOrEmpty(page.Actor))
-                    {
-                        var actor = new Element(ElementKind.Actor, page.Actor, null, page.Face);
-                        Scene.Add(actor);
-                        _stateManager.Apply(actor);
-                    }
-                    Scene.Add(new Element(ElementKind.Text, page.Actor, page.Text, null));
+                    var actor = string.IsNullOrEmpty(page.Actor)
+                        ? null
+                        : new Element(ElementKind.Actor, page.Actor, null, page.Face);
+                    var text = new Element(ElementKind.Text, page.Actor, page.Text, null);
+                    SetStage(actor, text);
                     await Waiting.WaitAsync(Enumerable.Empty<Element>(), ct);
                 }
             }
@@ -61,26 +75,30 @@
     /// </summary>
     public class DramaWaiting
     {
-        Func<IEnumerable<Element>, CancellationToken, Task<Element>> _handler;
+        /// <summary>In force while the view has set no handler: picks nothing and is done at once.</summary>
+        static readonly WaitHandler GoStraightOn = (choices, ct) => Task.FromResult<Element>(null);
+
+        // Never null.
+        WaitHandler _handler = GoStraightOn;
 
         /// <summary>
-        /// Sets the handler until the returned object is disposed.
+        /// Sets the handler until the returned object is disposed; null stands for no handler.
         /// </summary>
-        public IDisposable SetHandler(Func<IEnumerable<Element>, CancellationToken, Task<Element>> handler)
+        public IDisposable SetHandler(WaitHandler handler)
         {
-            _handler = handler;
+            _handler = handler ?? GoStraightOn;
             return System.Reactive.Disposables.Disposable.Create(() =>
             {
                 if (_handler == handler)
                 {
-                    _handler = null;
+                    _handler = GoStraightOn;
                 }
             });
         }
 
         public Task<Element> WaitAsync(IEnumerable<Element> choices, CancellationToken ct)
         {
-            return _handler == null ? Task.FromResult<Element>(null) : _handler(choices, ct);
+            return _handler(choices, ct);
         }
     }
 }
